Bullets have no lasting effect on a street light. An airplane, a meteor or a moving world object makes it explode and catch fire, but a player can shoot it any number of times and only hear the hit sound. We want each light to be able to blow up after a chosen number of bullet hits, set per light in the Unity editor, with the same explosion, fire and later recovery as a world-object hit. Lights that nobody configures must keep behaving as they do now, and shots at a burning or already fatal light should not count.

Today the bullet branch of OnTriggerEnter does two things: it passes the name of the bullet's parent to loaderRef.removeKinematicFromBullet and plays bulletHitSound at the bullet's position. Nothing is remembered between hits, so the tenth shot is the same as the first. The world-object branch just above it has everything a destroyed light needs: the explosion, the sound, the fire, the repeating FirePositionCheck and the objectHit flag. The gap is that bullets have no route into that sequence and no count that could decide when to take it.

I want a public integer beside the other inspector fields, holding how many bullet hits set the light off, with zero meaning never. A count suits this better than a simple on/off switch, because one shot destroying a lamp and five shots destroying it are both reasonable designs, and a threshold of one covers the switch case anyway. Zero is the default because lights already placed in scenes have no stored value for the new field and should take the initialiser, which leaves them as they are. Comparing with greater than zero also makes a negative number typed by mistake mean off.

The explosion sequence should not be copied into the bullet branch. The player-kill branch probably has its own similar lines, but it serves a different event, and its fire is deliberately left burning, as the comment on the poll says. So I move only the world-object sequence into a private method that takes the position for the sound, and call it from both the world-object and bullet branches. The order of steps inside stays the same: explosion, sound, fire, poll, flag. For an airplane or meteor the result is what it is now.

The guard on objectHit and playerHit stays at the call sites instead of moving into the method. The bullet branch needs that guard before it counts, not just before it explodes: otherwise shots fired at a burning light would pile up, and the first bullet after the fire stops could set it off at once. With the guard around the increment, only hits on an intact light that has not killed the player are counted.

The count also has to go back to zero at some point, since the header says the light can catch fire again once it is more than 15 units behind the player's z. I reset it in the shared method, at the moment of the explosion. That also covers a light that has taken some bullets and is then struck by a meteor: the earlier hits are spent, and a rearmed light starts fresh. Resetting only on a bullet explosion would leave those hits behind.

Take a threshold of 3. Under the present lines three bullets give three hit sounds and nothing more. Under the new lines the first two bring the count to 1 and 2 with only the hit sound, and the third reaches 3, plays the hit sound and then triggers the explosion, its sound and the fire. The count returns to 0 and objectHit becomes true, so a fourth bullet during the fire just plays the hit sound. With the threshold left at 0, the same four bullets give four hit sounds, exactly as today.

One limit is worth knowing: the count is of trigger entries, not of distinct bullets. If a bullet leaves the trigger and enters it again, it counts twice. The hit sound already plays per entry, so the count matches what the player hears, and I would not add bullet tracking for this.

A play-mode test should pin down four things: an unset light never explodes from bullets, a threshold of 3 explodes on the third hit and not the second, hits during a fire do not carry over, and a meteor strike after two hits clears them. The comments that say only a world-object hit starts the poll need correcting as well, because a bullet explosion now starts it too.

@@ -2,8 +2,9 @@
  * Makes a fixed street light react to triggers. If the player touches it, the player is killed and
  * an explosion and fire are spawned. If an airplane, meteor or certain moving world object hits
  * it, it explodes and catches fire once. A bullet hit is handed back to loaderRef and plays a
- * sound. After a world-object hit, a once-a-second poll stops the fire when the light is more than
- * 15 units behind the player's z, which lets it catch fire again.
+ * sound; if bulletHitsToExplode is above zero, that many bullet hits also make the light explode.
+ * After a world-object or bullet explosion, a once-a-second poll stops the fire when the light is
+ * more than 15 units behind the player's z, which lets it catch fire again.
  */
 using UnityEngine;
 
@@ -16,7 +17,9 @@
 	public AudioClip bulletHitSound;						//Set this in the Unity editor
 	public AudioClip explosionSound;						//Set this in the Unity editor
 	public ParticleSystem firePS;							//Set this in the Unity editor
+	public int bulletHitsToExplode = 0;						//Optional. 0 means bullets never make the light explode.
 
+	private int bulletHits;
 	private bool playerHit;
 	private bool objectHit;
 	private ParticleSystem firePSObject;
@@ -24,6 +27,7 @@
 	//-----------------------------------------------------------
 
 	void Start () {
+		bulletHits = 0;
 		playerHit = false;
 		objectHit = false;
 	}
@@ -52,15 +56,7 @@
 			// Checking playerHit means a light that already killed the player does not light a
 			// second fire.
 			if(!objectHit && !playerHit){
-				GameObject.Instantiate(explosion, new 
-					Vector3 (transform.position.x, transform.position.y +0.25f, transform.position.z), transform.rotation);
-				AudioSource.PlayClipAtPoint(explosionSound, otherObject.transform.position);
-				firePSObject = GameObject.Instantiate(firePS, new 
-					Vector3  (transform.position.x, transform.position.y + 0.1f, transform.position.z), Quaternion.Euler (270f, 0f, 0f));
-				// Only a world-object hit starts this poll; the fire from a player kill is left
-				// burning.
-				InvokeRepeating ("FirePositionCheck", 1.0f, 1.0f);
-				objectHit = true;
+				ExplodeAndBurn(otherObject.transform.position);
 			}
 		}
 
@@ -68,7 +64,32 @@
 			// The parent's name is the key loaderRef uses to find the bullet.
 			loaderRef.removeKinematicFromBullet(otherObject.transform.parent.name);
 			AudioSource.PlayClipAtPoint(bulletHitSound, otherObject.transform.position);
+
+			// Only hits on an intact light count; shots at a burning one do not carry over.
+			if(bulletHitsToExplode > 0 && !objectHit && !playerHit){
+				bulletHits++;
+				if(bulletHits >= bulletHitsToExplode){
+					ExplodeAndBurn(otherObject.transform.position);
+				}
+			}
 		}
+	}
+
+	//--------------------------------------------------------
+
+	// Shared by world-object and bullet hits. Callers check objectHit and playerHit first.
+	private void ExplodeAndBurn(Vector3 soundPosition){
+		GameObject.Instantiate(explosion, new 
+			Vector3 (transform.position.x, transform.position.y +0.25f, transform.position.z), transform.rotation);
+		AudioSource.PlayClipAtPoint(explosionSound, soundPosition);
+		firePSObject = GameObject.Instantiate(firePS, new 
+			Vector3  (transform.position.x, transform.position.y + 0.1f, transform.position.z), Quaternion.Euler (270f, 0f, 0f));
+		// Only world-object and bullet explosions start this poll; the fire from a player kill is
+		// left burning.
+		InvokeRepeating ("FirePositionCheck", 1.0f, 1.0f);
+		objectHit = true;
+		// The light needs the full number of bullet hits again once it is re-armed.
+		bulletHits = 0;
 	}
 
 	//--------------------------------------------------------
